The splash window has no border or title bar, so while the application loads a user cannot move it off whatever it covers. Let the user drag it with the left mouse button from any of its texts or logos. It should still open centred.

The constructor sets FormBorderStyle to None and StartPosition to CenterScreen, which leaves the user nothing to grab: the window opens in the middle of the screen and stays there until it is closed. Splash also passes a TopMost value into the view, so the window can sit above everything else, including something the user wants to read while loading goes on. The window runs on its own thread, so it should probably still respond to the mouse while the application is busy.

Bringing back a border would give a title bar, but it would change the look of the splash for everyone. Handling the mouse on the form alone is not enough either, because a click on a label or picture goes to that control and not to its parent. I therefore attach the same two handlers to every control in Controls once the last one has been added. Looping over the collection also means a control added above that point later is covered without further wiring.

On a left press I remember the point inside the pressed control. On each move with the left button held I shift the form by the difference between the current point and that one. Say the window is at 600, 300, and the user presses at 30, 10 in a label and moves to 45, 4. Today it stays at 600, 300; with the handlers it goes to 615, 294. The label travels with the form, so the cursor is over 30, 10 again and the next difference starts from zero. That is why control coordinates are enough and no screen position has to be stored.

A press with another button must not replace the remembered point, and moving without the left button must do nothing, so both handlers check the button. A test should pin down the 615, 294 case on a label and on a picture, that a right-button drag leaves Location alone, and that the window still opens centred.

@@ -23,6 +23,9 @@
         /// </summary>
         public DelegateBase.GenericNoArgumentDelegate OnShownCallback { get; set; }
 
+        // Where the left button went down, in the coordinates of the control under the mouse.
+        private Point grabPoint;
+
         public SplashView()
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -37,6 +40,24 @@
             Controls.Add(lblVersionInfo);
             Controls.Add(lblRegistrationInfo);
             Controls.Add(lblCopyright);
+            // Mouse events go to the controls and not to the form, so each of them moves the window.
+            foreach (Control control in Controls)
+            {
+                control.MouseDown += OnControlMouseDown;
+                control.MouseMove += OnControlMouseMove;
+            }
+        }
+
+        private void OnControlMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                grabPoint = e.Location;
+        }
+
+        private void OnControlMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                Location = new Point(Left + e.X - grabPoint.X, Top + e.Y - grabPoint.Y);
         }
 
         protected override void OnShown(EventArgs e)
